Copying property values from a source object or typed data row onto a configuration object gives the caller no indication of whether anything was different. Change detection code that wants to know which settings really changed has to compare the fields itself, before or after the copy.

Callers should be able to ask for the names of the properties whose values the copy actually altered. Byte arrays with equal content count as unchanged, and null columns on a typed destination row must not break the report. Existing two-argument calls must keep compiling and behaving exactly as they do today.

ApplyPropertyValues takes a destination and a source, writes matching properties by reflection and returns void. Every write is unconditional: once a value has been read from the source it is set, whether or not the destination already held the same thing. The information about what differed exists for a moment inside the loop and is then lost, because the old value is never looked at.

That is awkward for code whose whole purpose is detecting changes. The change detection classes call this method with a config object and a row, and a caller that wants to know what moved has to repeat the property list by hand. CUserEnumImpl already does this kind of thing for a single field, setting a changed flag from a CompareBytes call. The copy routine is the one place that knows every property it touched, so it is the natural place to answer the question.

I want the report to be opt-in. Turning the void return into a list of names would still compile for callers that use the call as a statement, but it would force a read of every destination property on every call. Those getters may do work or throw, and the present code never calls them. A three-argument overload that takes a collection of names leaves the existing signature alone. The two-argument form passes null for the collection, and null means that no destination value is read at all.

A caller-supplied collection has a second advantage over a return value. The name is added straight after the write it belongs to, so if a later property throws, the collection still says what had already been altered by then. A returned list would be lost together with the exception. It also lets a caller gather names from several copies into one collection, provided the collection passed in accepts additions.

The next question is what to compare. Comparing the incoming source value with the old destination value looks cheapest, but it describes what was attempted and not what happened. The comment on the null path says that a failure to set null is swallowed and the old value remains, so a comparison against the incoming null would claim a change that never took place. I therefore read the destination before the write, read it again afterwards, and compare those two.

The branch for a source marked as null shows the same point. It calls SetValue with null, and for a property of a plain value type reflection stores that type's default. With an int property holding 5, the property ends at 0; today the caller learns nothing, and with a collection passed in the property's name is added. With the same property already holding 0, it is 0 before and after, so nothing is added, whereas comparing 0 with the incoming null would have reported a difference.

Reading the destination needs some care, because the destination can itself be a typed DataRow. Its getter throws when the column holds DBNull, so a plain GetValue could make the reporting call fail where the ordinary copy succeeds. The read therefore asks the destination's own IsXNull method first, when there is one, and treats a true answer as null. A column going from DBNull to 7 is then compared as null against 7 and reported, and a column that is DBNull both before and after is left out.

Equality is object.Equals for nearly everything, which handles boxed numbers, strings, dates and nulls on either side. Byte arrays are the exception, since Equals on arrays only compares references. If the destination holds the bytes 1, 2 and the source supplies a separate array with 1, 2, the present code replaces the reference and says nothing. The new code still replaces the reference, but the comparison goes through CompareBytes and the name is not added. If the source holds 1, 3 instead, it is.

CompareBytes returns false when either array is null, so two null arrays are unequal by its rules. I don't want to alter that, because CUserEnumImpl depends on the method and negates its result. I only hand it a pair when both values really are byte arrays; any pair that includes a null goes to object.Equals, which says two nulls are equal and a null and an array are not. That gives the report the right answer without touching the existing contract.

The position of the first read matters as well. I take it directly before a write, in the null branch and again once the source value has been fetched, and not at the top of the loop. By the second point, properties without a same-named source member have already been passed over by the continue, so the report does not call their getters. Some of those are probably association properties whose getters could load data, and a report has no business triggering that.

There are limits I accept and put in the documentation. A property is reported when its own write leaves it with a different value, so if a setter also modifies some other property, that side effect is not attributed to anything. A destination getter that throws for a reason other than a null column will surface from the reporting overload, which is reasonable for a caller who asked for the values to be examined. Neither affects a two-argument call.

Tests should pin down that an int going from 5 to 7 is named and one staying at 5 is not, that separate byte arrays with equal content are not named while differing ones are, and that two null byte arrays are not named. They should also cover a typed destination row moving from DBNull to a value, a source null column over a property that already holds its default, and a two-argument call on a destination whose getter throws, which must still complete. A null dest or source must keep raising ArgumentException through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +13,18 @@
         /// either argument is null.
         /// </summary>
         public static void ApplyPropertyValues(object dest, object source)
+        {
+            ApplyPropertyValues(dest, source, null);
+        }
+
+        /// <summary>
+        /// Copies like the two-argument overload and adds to changedProperties the name of every
+        /// property of dest whose own write left it with a different value. Names are added right
+        /// after each write, so they are also valid when a later property throws. Side effects of
+        /// a setter on other properties are not reported. When changedProperties is null nothing
+        /// is reported and the current values of dest are not read.
+        /// </summary>
+        public static void ApplyPropertyValues(object dest, object source, ICollection<string> changedProperties)
         {
             if (dest == null || source == null)
                 throw new ArgumentException("Null value arguments are not allowed");
@@ -42,7 +55,9 @@
                     if(true.Equals(isPropertyNull))
                     {
                         // when the source is marked as null, clear the destination property
+                        object valueBeforeClear = changedProperties == null ? null : ReadCurrentValue(dest, destProperty);
                         destProperty.SetValue(dest, null, null);
+                        ReportIfChanged(dest, destProperty, valueBeforeClear, changedProperties);
 
                         // and continue to the next 
                         continue;
@@ -58,6 +73,10 @@
 
                 // get value from source property
                 var value = sourceProperty.GetValue(source, null);
+
+                // remember the old value, but only when the caller wants to know about changes
+                object previousValue = changedProperties == null ? null : ReadCurrentValue(dest, destProperty);
+
                 // A null value goes through the destination's "SetXNull" method when one exists;
                 // otherwise setting null is attempted and a failure, such as on a non-nullable
                 // value type, is swallowed so the old value remains.
@@ -84,7 +103,24 @@
                     // and set the new value
                     destProperty.SetValue(dest, value, null);
                 }
+
+                // compares what dest holds now, so a swallowed failure is not reported as a change
+                ReportIfChanged(dest, destProperty, previousValue, changedProperties);
             }
+        }
+
+        /// <summary>
+        /// Reads a property of dest. A typed DataRow getter throws on a DBNull column, so the
+        /// "IsXNull" method of dest is asked first and such a column is returned as null.
+        /// </summary>
+        private static object ReadCurrentValue(object dest, PropertyInfo property)
+        {
+            MethodInfo destIsPropertyNull =
+                dest.GetType().GetMethod("Is" + property.Name + "Null", BindingFlags.Public | BindingFlags.Instance);
+            if (destIsPropertyNull != null && true.Equals(destIsPropertyNull.Invoke(dest, null)))
+                return null;
+
+            return property.GetValue(dest, null);
         }
 
         /// <summary>
@@ -103,5 +139,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the name of the property to changedProperties when its current value differs from
+        /// previousValue; does nothing when changedProperties is null.
+        /// </summary>
+        private static void ReportIfChanged(object dest, PropertyInfo property, object previousValue, ICollection<string> changedProperties)
+        {
+            if (changedProperties == null) return;
+
+            if (!ValuesAreEqual(previousValue, ReadCurrentValue(dest, property)))
+                changedProperties.Add(property.Name);
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content and everything else with Equals; two nulls are equal.
+        /// </summary>
+        private static bool ValuesAreEqual(object v1, object v2)
+        {
+            byte[] bytes1 = v1 as byte[];
+            byte[] bytes2 = v2 as byte[];
+            if (bytes1 != null && bytes2 != null) return CompareBytes(bytes1, bytes2);
+
+            return object.Equals(v1, v2);
+        }
     }
 }
